The button that opens the column menu looks the same whether every column is visible or several are hidden, so users can miss data without noticing. Let a parent tell the button how many columns are hidden and have both forms show it. Parents that supply nothing must see no change.

The button takes its wording straight from `L["Shared_Button_Columns"]` in both forms: as the child content of the text button, and as `title` and `aria-label` on the `MudIconButton`. The icon form always uses `Color.Default`. Nothing in the output depends on the state of the columns, so someone looking at a grid with three hidden columns gets no hint until they open the menu. The component has no way to learn this either: the parent only hands it the `ShowText` flag and a callback through `OnOpen`.

The parent is expected to show the menu, so it probably knows which columns are hidden already. I therefore take a plain integer parameter, defaulting to 0, rather than a column list that the button would have to interpret. One helper builds the caption and serves the visible text, the title and the aria-label, so the wording cannot drift between the forms. I put the number in parentheses after the localized caption instead of using a new resource string, because that needs no additional translation. The icon form has no visible text, and a title alone appears only on hover, so there I also switch the colour to `Color.Primary`. The text form already shows the number and does not need that.

Suppose the resource resolves to "Columns" and three columns are hidden. At present the text is "Columns" and the icon is in the default colour. Afterwards the text, title and aria-label read "Columns (3)" and the icon turns primary. With a count of 0 the caption stays "Columns" and the icon keeps `Color.Default`. A negative count makes no sense, and the greater-than-zero check treats it like 0.

`EntityDetailsGridEditor` and `ReportList` both open this component, and they keep compiling because the parameter is optional. They show a count only once they pass one, which is separate work. A test should render both forms with 0 and 3, checking the caption in each, plus the title, aria-label and colour of the icon form. It should also change the count from 3 back to 0 and confirm that the number and the primary colour disappear.

@@ -37,6 +37,13 @@
         [Parameter]
         public EventCallback OnOpen { get; set; }
 
+        /// <summary>
+        /// Number of columns the parent currently hides. Above zero, both forms show it in the
+        /// caption and the icon-only form is also highlighted.
+        /// </summary>
+        [Parameter]
+        public int HiddenColumnCount { get; set; }
+
         [Inject]
         private IStringLocalizer<SharedResource> L { get; set; } = default!;
 
@@ -45,6 +52,12 @@
         /// without doing anything.
         /// </summary>
         private Task OnOpenClickedAsync() => OnOpen.InvokeAsync();
+
+        private string GetCaption()
+        {
+            var caption = L["Shared_Button_Columns"].Value;
+            return HiddenColumnCount > 0 ? $"{caption} ({HiddenColumnCount})" : caption;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,7 +72,7 @@
                 builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenClickedAsync));
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddContent(6, (string)L["Shared_Button_Columns"]);
+                    content.AddContent(6, GetCaption());
                 }));
                 builder.CloseComponent();
                 // Returning here keeps the icon-button branch from also rendering.
@@ -68,12 +81,12 @@
 
             builder.OpenComponent<MudIconButton>(7);
             builder.AddComponentParameter(8, "Icon", ColumnsIcon);
-            builder.AddComponentParameter(9, "Color", Color.Default);
+            builder.AddComponentParameter(9, "Color", HiddenColumnCount > 0 ? Color.Primary : Color.Default);
             builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenClickedAsync));
             // With no visible text, title and aria-label carry the localized caption for hover and
             // screen readers.
-            builder.AddComponentParameter(11, "title", L["Shared_Button_Columns"]);
-            builder.AddComponentParameter(12, "aria-label", L["Shared_Button_Columns"]);
+            builder.AddComponentParameter(11, "title", GetCaption());
+            builder.AddComponentParameter(12, "aria-label", GetCaption());
             builder.CloseComponent();
         }
     }
